A background subtraction fingerprint exposes four raw values, but nothing says what they add up to. Anyone asking whether subtraction can go ahead for a channel must combine the flags and the GUID themselves, and can easily mistake a load not yet tried for one that found no background. Let the fingerprint give one answer: not requested, load failed, load pending, no background, or ready. Its debug text should end with that answer, also where enclosing descriptions embed it. Equality, hashing and the existing values stay unchanged.

The fingerprint holds UseBackSub, LoadAttempted, HasLoadException and BackgroundImageID as four independent properties, and DebugDescription prints them side by side. That is enough for detecting a change, but the practical question about a channel is whether subtraction can happen and, if it can't, why. Today the reader has to work that out from three booleans and a GUID. The channel inputs fingerprint already reads UseBackSub and HasLoadException one at a time, so partial interpretations of this state do exist outside the class.

The trap is in the combinations. An empty GUID with the use flag set means something different depending on LoadAttempted: either nobody has tried to load yet, or a load was tried and there is still no background. HasLoadException being false doesn't tell these apart, and it doesn't mean a background exists either. A check on the use and exception flags alone would treat both situations as fine.

I want a single derived value with five named outcomes. A plain boolean such as "can subtract" would be smaller, but it would merge pending, failed and missing into one "no", and those are exactly the cases worth separating. An enum also prints its own member name, so the debug text gets a readable word without a lookup. I compute it on demand from the four properties and store nothing: their setters are private and the values are fixed after construction, so a stored copy would only be one more thing to keep consistent.

The order of the tests matters. The use flag comes first, because when subtraction isn't asked for the rest has no bearing. A load exception comes next, ahead of the attempted flag: the public constructor accepts any combination, and if a failure is recorded while LoadAttempted is false, the failure is the stronger evidence. Then comes a load that has not been attempted, which is pending even if a GUID is already known. I take that cautious reading because an identified image is probably not proof that its data has been loaded. Only after that does an empty GUID mean no background, and ready is what remains. This relies on the GUID helper giving Guid.Empty when there is no background, which is probably so but should be checked.

Take a fingerprint built with use true, attempted true, exception false and Guid.Empty. At present its text ends in "HasLoadEx=False LoadAttempted=True UseBackSub=True", and the reader has to notice the zero GUID at the front. With the new value the same text continues with " Readiness=NoBackground". Switch attempted to false and it reads " Readiness=LoadPending" instead. A default fingerprint, with every flag false, gives NotRequested.

The debug text is the one existing output that changes. The channel inputs fingerprint embeds this description in its own, so that string grows as well; since it is meant for tracing, I accept that, though it is worth checking that nothing parses it. I append the new word after the formatted string and leave the format call with its present arguments, so the existing part keeps its wording and order. Equality and hashing need no attention: the new value is a pure function of the four fields they cover, so equal fingerprints always give the same answer. I say so in the header comment, which describes what equality covers.

Tests should pin one case per outcome, plus the precedence: use false with an exception gives NotRequested, an exception without an attempt gives LoadFailed, and a known GUID without an attempt gives LoadPending. One more should check that the debug text still begins with the four values as before and ends with the outcome.

@@ -3,11 +3,26 @@
  * whether a load was attempted, whether that load failed, and the background image's GUID. The
  * values are read-only after construction. Equality and hashing cover exactly those four fields,
  * so two fingerprints taken at different moments compare equal only when none of the values has
- * changed.
+ * changed. Readiness sums the four values up as one answer; it is derived from them on demand and
+ * so adds nothing to equality or hashing.
  */
 using System;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorCorrections.Fingerprints {
+    /// <summary>
+    /// What the four values of a BackSubFingerprint add up to for its channel.
+    /// </summary>
+    public enum BackSubReadiness {
+        /// <summary>Subtraction is not asked for, whatever the other values say.</summary>
+        NotRequested,
+        /// <summary>Subtraction is asked for, but loading the background failed.</summary>
+        LoadFailed,
+        /// <summary>Subtraction is asked for, but no load has been attempted yet.</summary>
+        LoadPending,
+        /// <summary>A load was attempted without failing, but there is no background image.</summary>
+        NoBackground,
+        /// <summary>A load was attempted without failing and the background image is known.</summary>
+        Ready }
     public class BackSubFingerprint {
         /// <summary>
         /// The default fingerprint has every flag false and Guid.Empty, so it equals any other
@@ -28,6 +43,21 @@
         public bool HasLoadException { get; private set; }
         public bool LoadAttempted { get; private set; }
         public bool UseBackSub { get; private set; }
+        /// <summary>
+        /// Tells whether subtraction can go ahead and, if not, why. A recorded load failure is
+        /// reported even when the load-attempted flag is false.
+        /// </summary>
+        public BackSubReadiness Readiness {
+            get {
+                if ( !UseBackSub )
+                    return BackSubReadiness.NotRequested;
+                if ( HasLoadException )
+                    return BackSubReadiness.LoadFailed;
+                if ( !LoadAttempted )
+                    return BackSubReadiness.LoadPending;
+                if ( BackgroundImageID == Guid.Empty )
+                    return BackSubReadiness.NoBackground;
+                return BackSubReadiness.Ready; } }
         /// <summary>
         /// A non-fingerprint argument becomes null through the "as" cast, and the typed overload
         /// returns false for it.
@@ -53,8 +83,10 @@
             int ret = id ^ hl ^ la ^ u;
             return ret; }
         /// <summary>
-        /// Diagnostic text for tracing; it lists all four fields that take part in Equals.
+        /// Diagnostic text for tracing; it lists all four fields that take part in Equals, then
+        /// the readiness they add up to.
         /// </summary>
         public string DebugDescription {
             get {
-                return StringExtensions.FormatSafe( "ID={0} HasLoadEx={1} LoadAttempted={2} UseBackSub={3}", BackgroundImageID, HasLoadException, LoadAttempted, UseBackSub ); } } } }
+                return StringExtensions.FormatSafe( "ID={0} HasLoadEx={1} LoadAttempted={2} UseBackSub={3}", BackgroundImageID, HasLoadException, LoadAttempted, UseBackSub )
+                    + " Readiness=" + Readiness; } } } }
